Parsing a VAS info list type from sixml today accepts only the exact spelling, so "Twint" or "wol-program" is treated as unrecognised: `convert(string)` throws and `convertIfValid` quietly returns Unknown. Callers that read these names from configuration, user input or less strict peers have no way to accept a different letter case without rebuilding the mapping themselves. Please add an opt-in, case-insensitive way to parse these strings, for both the throwing and the Unknown-returning conversion. The existing exact-match behaviour must stay the default, and the hyphen must still be required.

The class maps between the `VasInfoListType` enum and its sixml wire strings through two static dictionaries. `protocol2TimApi` is built with the default string comparer, so a lookup is ordinal and case-sensitive. Its doc comment says so: "WOL-Match" is recognised, while "WolMatch" and "Twint" are not. `convert(string)` indexes that dictionary directly and throws `KeyNotFoundException` for anything unlisted. `convertIfValid` checks for null, then calls `ContainsKey`, and returns `Unknown` on a miss.

The strict match is correct for the protocol, and I will not loosen it. The gap is that a caller who knows its input only differs in case has nothing to opt into. The reverse dictionary is private, so such a caller would have to copy the three entries and keep them in step with this class. The letter case is the only thing these names vary in beyond the hyphen. A flag on the parsing side fits the class's job better than asking callers to normalise strings before they call in.

Upper-casing the input before the lookup would not work for every value, because the key set is not all upper case. A second dictionary built from `protocol2TimApi` with `StringComparer.OrdinalIgnoreCase` is safer. It copies the same pairs, so it cannot drift from the original, and the comparer handles every key correctly. Ordinal rather than culture-aware comparison keeps the result the same under every thread culture. That matters for wire strings. The copy constructor throws if two keys collide under the comparer. The three keys are "WOL-Match", "WOL-Program" and "TWINT", and they do not collide. If someone later adds a key that differs only in case, the type initialiser fails loudly instead of resolving in silence. Static field initialisers run in text order, so the new dictionary has to be declared after `protocol2TimApi`. `StringComparer` lives in `System`, so the file needs that import.

For the public side I add overloads that take a `bool ignoreCase`: one for `convert(string, bool)` and one for `convertIfValid(string, bool)`. The one-argument methods stay as they are, so every current caller keeps exact matching and the same exceptions. With the flag false, the new overloads use `protocol2TimApi` and behave exactly like the old ones. The enum-to-string `convert` is untouched. Output on the wire is always the canonical spelling, and case tolerance only makes sense when reading.

The edge cases stay as they are today. In the throwing overload, a null string still throws `ArgumentNullException` from the dictionary indexer, whichever comparer is used, and an unlisted string still throws `KeyNotFoundException`. In the tolerant overload, null is still tested before `ContainsKey`, because the case-insensitive dictionary would throw on null too. Ignoring case does not ignore punctuation or whitespace. "WolMatch" has no hyphen, and " TWINT" has a leading space, so both remain unrecognised with the flag on.

Take the input "Twint" as an example. Today `convertIfValid("Twint")` returns `Unknown`, and `convert("Twint")` throws `KeyNotFoundException`. Under the new code, `convertIfValid("Twint", true)` returns `VasInfoListType.Twint` and `convert("Twint", true)` returns the same value. `convertIfValid("Twint", false)` still returns `Unknown`. A second example is "wol-program". With the flag true it gives `WolProgram`, and with the flag false or through the old overload it gives `Unknown`.

No comment on the existing members becomes false. The doc on `protocol2TimApi` still describes that dictionary exactly. I give the new dictionary and the overloads their own summaries, which say that only case is relaxed and that the hyphen is still required, so the exact-match note does not read as the whole story.

A test should pin down several things. "TWINT", "twint" and "Twint" all parse to `Twint` with the flag set. "twint" still gives `Unknown` through the one-argument `convertIfValid` and through the overload with false. "WolMatch" gives `Unknown` even with the flag set. Null gives `Unknown` from the tolerant method and throws `ArgumentNullException` from `convert(null, true)`. A round trip such as `convert(convert("wol-match", true))` should give "WOL-Match".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SOLVEFEN.TimApi.Protocol.Constants.Sixml
@@ -31,6 +32,13 @@
 		};
 		
 		/// <summary>
+		/// Same entries as protocol2TimApi but compared ordinally ignoring case. "Twint" and
+		/// "wol-match" are recognised, "WolMatch" is still not since the hyphen is required.
+		/// Must be declared after protocol2TimApi since it is copied from it.
+		/// </summary>
+		private static Dictionary<string, SOLVEFEN.TimApi.Constants.VasInfoListType> protocol2TimApiIgnoreCase = new Dictionary<string, SOLVEFEN.TimApi.Constants.VasInfoListType>(protocol2TimApi, StringComparer.OrdinalIgnoreCase);
+		
+		/// <summary>
 		/// Returns the sixml string representation of the VAS list type
 		/// </summary>
 		/// <param name="value">the value to convert</param>
@@ -54,6 +62,24 @@
         }
         
         /// <summary>
+        /// Returns the VasInfoListType constant from the given sixml string representation,
+        /// optionally ignoring the letter case of the string
+        /// </summary>
+        /// <param name="value">the value to convert</param>
+        /// <param name="ignoreCase">true to match the sixml string regardless of letter case</param>
+        /// <returns>the converted value</returns>
+        public static SOLVEFEN.TimApi.Constants.VasInfoListType convert(string value, bool ignoreCase)
+        {
+            // A null string throws ArgumentNullException, and an unlisted one throws
+            // KeyNotFoundException, whichever comparison is used.
+            if (ignoreCase) {
+                return protocol2TimApiIgnoreCase[value];
+            }
+            
+            return protocol2TimApi[value];
+        }
+        
+        /// <summary>
         /// Returns the VasInfoListType constant from the given sixml string representation or Unknown if the string is invalid.
         /// </summary>
         /// <param name="value">the value to convert</param>
@@ -69,5 +95,24 @@
             return protocol2TimApi[value];
         }
         
+        /// <summary>
+        /// Returns the VasInfoListType constant from the given sixml string representation,
+        /// optionally ignoring the letter case of the string, or Unknown if the string is invalid.
+        /// </summary>
+        /// <param name="value">the value to convert</param>
+        /// <param name="ignoreCase">true to match the sixml string regardless of letter case</param>
+        /// <returns>the converted value</returns>
+        public static SOLVEFEN.TimApi.Constants.VasInfoListType convertIfValid(string value, bool ignoreCase)
+        {
+            Dictionary<string, SOLVEFEN.TimApi.Constants.VasInfoListType> lookup = ignoreCase ? protocol2TimApiIgnoreCase : protocol2TimApi;
+            
+            // Null is tested before ContainsKey, which throws on null with either comparer.
+            if (value == null || !lookup.ContainsKey(value)) {
+                return SOLVEFEN.TimApi.Constants.VasInfoListType.Unknown;
+            }
+            
+            return lookup[value];
+        }
+        
     } // Close VasInfoListType class
 } // Close SIX.TimApi.Protocol.Constants.Sixml namespace
